The hidden advanced-logs prompt in the About modal counts logo taps without regard to timing. Taps spread over a long time, with pauses in between, still add up, so the prompt can pop up when nobody meant to trigger it. Only a quick run of ten taps should count. A pause of more than two seconds between taps should start the count over.

Today `OnLogoTappedAsync` increments `numberOfClicks` on every tap. Once the count reaches `AdvancedLogsToggleClickThreshold`, which is 10, it resets the count to 0 and runs the enable/disable prompt logic. Nothing else ever resets the count, so timing plays no part. Ten taps spread over minutes are treated the same as a deliberate burst. A logo on an About screen is the kind of element people click idly, so the hidden prompt can appear unexpectedly. The header comment also describes the counter as resetting only at the threshold, which is exactly the gap.

I want a tap to count toward the threshold only if it follows the previous tap closely. I'll keep a `lastTapTime` field next to `numberOfClicks` and compare each tap's time with it against a fixed window, `AdvancedLogsToggleTapWindow`, set to two seconds. If the gap is larger, the count restarts at this tap, so this tap becomes tap one of a new sequence. A sliding window over the last ten tap timestamps would also work, but it needs a queue for no real gain. A maximum gap between consecutive taps is what "tap quickly ten times" means in practice, and it fits the existing single-counter design. I'll use `DateTime.UtcNow`, so changes to local time or daylight saving cannot distort the gap. That needs `using System;`.

Edge cases: `lastTapTime` starts at `DateTime.MinValue`. For the very first tap, `now - lastTapTime` is a huge but valid `TimeSpan`, well over two seconds, so the count resets to 0 and then becomes 1, the same as today. The gap test is a strict `>`, so a gap of exactly two seconds still counts. The timestamp is updated on every tap, including the tenth. After the threshold reset, a quick follow-up tap therefore counts as 1 toward the next sequence, which matches the existing comment that another ten taps are needed. The awaited prompt can take a while. Taps that arrive during it run as separate command executions, if ReactiveUI allows that at all. Since the count is 0 after the reset, they simply start a new count and get no special treatment. The inline comment about taps one through nine and the file header both need updating to mention the pause reset.

Example one: taps at 0.0, 0.5, 1.0 … 4.5 seconds. Each gap is 0.5 s, so the counter reaches 10 and the prompt shows, exactly as it does now. Example two: five taps half a second apart, a three-second pause, then five more taps. Today the tenth tap reaches 10 and triggers the prompt. With the change, the sixth tap sees a 3 s gap, the count resets to 0 and becomes 1, and after the last tap it is only 5, so no prompt appears.

A test should pin down three things. A burst of ten taps with sub-second gaps prompts. A pause longer than two seconds anywhere in the sequence means ten more quick taps are needed. A gap of exactly two seconds still counts. Injecting time isn't done anywhere in this view model, so such a test would probably go through the command with real short delays. Alternatively the window check could later be pulled behind a clock abstraction if tests need it.

@@ -1,9 +1,10 @@
 /*
  * Backs the About modal by showing the application version and turning every tenth tap on the logo
  * into a prompt that switches logging between Information and Debug. Taps are counted in an
- * instance field that resets at the threshold, and each confirmed change is written to the shared
- * Settings instance and saved.
+ * instance field that resets at the threshold or when the pause since the previous tap exceeds a
+ * short window, and each confirmed change is written to the shared Settings instance and saved.
  */
+using System;
 using System.Reactive;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,7 +25,11 @@
 
     public string Version => SystemService.Instance.ApplicationVersion.ToString();
 
+    private static readonly TimeSpan AdvancedLogsToggleTapWindow = TimeSpan.FromSeconds(2);
+
     private int numberOfClicks;
+
+    private DateTime lastTapTime = DateTime.MinValue;
 
     public ICommand LogoTappedCommand { get; }
 
@@ -35,9 +40,18 @@
 
     private async Task OnLogoTappedAsync()
     {
+        var now = DateTime.UtcNow;
+        // Taps spread out over time are not a deliberate sequence, so a pause longer than the
+        // window starts the count again from this tap.
+        if (now - lastTapTime > AdvancedLogsToggleTapWindow)
+        {
+            numberOfClicks = 0;
+        }
+
+        lastTapTime = now;
         numberOfClicks++;
-        // Taps one through nine only increment the count; on the tenth, numberOfClicks is 10,
-        // which is not below 10, so the prompt logic runs.
+        // Consecutive taps one through nine only increment the count; on the tenth, numberOfClicks
+        // is 10, which is not below 10, so the prompt logic runs.
         if (numberOfClicks < AdvancedLogsToggleClickThreshold)
         {
             return;
